On start-up, sample credentials go into any database whose credential table is empty, even when every stored card is the user's own, so real cards end up with made-up credentials. A seed or a clear that fails partway also leaves a half-filled state that later starts do not repair. Sample credentials should only ever accompany sample cards stored in the same start, and a database that already holds cards should get none. A failed card or credential seed should leave neither behind, so the next start can retry. Clearing through DeleteSettingsAsync should likewise be all or nothing.

InitializeAsync runs three seed steps in a row, each awaited separately: types, then cards, then credentials. The card step looks at one thing, whether the card table is empty. The credential step looks at another, whether the credential table is empty. The two checks know nothing of each other, although the data they guard belongs together, because each sample credential is written for a particular sample card.

The independence causes the first problem. Take a database where the user has six cards of their own, with ids 7 to 12, and no credentials yet. The card count is 6, so the card seed does nothing. The credential seed loads the card list, finds a credential count of 0, so goes ahead and stores eighteen sample rows, three for each of those six cards. The comment beside the count check describes this outcome openly. Nobody who has entered real cards wants placeholder codes hung on them just because the application restarted.

The second problem is partial writes. Both seeds insert one row at a time with no transaction around them. If the fourth card insert throws, three cards stay in the table and the exception leaves InitializeAsync. On the next start the card count is 3, the check for zero fails, and the other three sample cards never arrive. The credential loop behaves the same way: once a single credential is stored, its count is above zero and the rest of the set is skipped for good.

What I want is for cards and credentials to be one set. The simplest expression of that is to let the card seed report whether it has just filled the table, and to run the credential seed only when it has. That ties the sample credentials to the event that makes them meaningful, instead of to an unrelated count. With the six user cards from before, the card seed returns false, the credential seed is never called, and the credential table stays at zero rows.

This dependency makes atomicity necessary rather than merely tidy. Today, if all the cards go in and the very first credential insert fails, the next start still finds an empty credential table and tries again. Once credentials depend on a fresh card seed, that second chance disappears, because the cards are already there. So both steps have to share one transaction, and a failure in either must take the cards away again. The next start then sees a card count of 0 and repeats the whole set.

I use RunInTransactionAsync from sqlite-net, which the class already builds on. It hands its callback a synchronous SQLiteConnection, so the two seed methods have to become synchronous and take that connection as a parameter. Calling the async members of _db from inside the callback would be wrong, since they would go back to the async wrapper while it is busy with the transaction. Because the methods no longer return tasks, I also drop the Async suffix from their names; they are private, so nothing outside the class can depend on them.

A smaller route would be to replace each loop with a bulk insert that is atomic per table. It cures the half-filled card table, but it does nothing about sample credentials landing on user cards, and it leaves a gap between the two tables that matters once the steps depend on each other. Another route is to recognise sample cards by their field values and attach credentials only to those. That breaks as soon as a user edits a sample card, and it can mistake a copied card for a sample one. Knowing that the cards have just been stored is more reliable than guessing from their contents.

I leave the type seed outside the transaction. It inserts what is missing and refreshes what exists on every start, so an interruption there repairs itself the next time. It also has to finish before the card seed, which reads type ids, and awaiting it first keeps that order. Putting it inside would only mean that a failed credential insert also undoes a type refresh that is perfectly sound on its own.

The credential seed keeps its own count check. If the card table is empty while old credentials remain, the cards get seeded and the credentials are skipped, exactly as now. Adding samples beside leftover rows would be a new behaviour that I have no reason to introduce. The method also goes on loading the card list from the table to map positions to ids. Inside the transaction it sees the rows just inserted, and since the table was empty a moment earlier, the list holds sample cards only.

DeleteSettingsAsync belongs to the same story, because it is the way the tables become empty again. It clears four tables in separate calls, with cards before credentials. If the credentials call throws, the cards are gone and the credentials remain. The next start seeds new cards, finds a credential count above zero, and leaves those cards without any. Clearing all four tables in one transaction removes that state: either everything goes and the next start stores a complete set, or nothing goes. It still returns true on success, and an exception still reaches the caller.

There is one consequence that someone could notice. A database that already holds sample cards but no credentials, perhaps because an earlier start stopped between the two steps, gets its credentials on the next start today. Under the new rule it does not, since the cards are not freshly seeded. I accept this because such a database looks the same to these checks as one with user cards, and filling the latter is the fault I am fixing. Clearing with DeleteSettingsAsync and initializing again brings the full set back, at the price of losing the stored settings, cards and results.

For a fresh file nothing changes in the result. The card count is 0, six cards go in, the seed returns true, the credential count is 0, and eighteen credentials follow. On the second start the card count is 6, the seed returns false, and neither table is touched. The card list is also no longer read on every start, only after a card seed, which is a small side benefit rather than a goal.

Tests should pin down the rule from both sides. A fresh database should end with six cards and eighteen credentials, and a second initialization should leave those numbers alone. A database prepared with one user card and no credentials should still have one card and zero credentials afterwards. After DeleteSettingsAsync, another initialization should bring back the complete set. The failure path is harder to reach, but a trigger on the credential table that raises an error would do: initialization should throw, the card table should be empty, and once the trigger is dropped the next call should store everything.

Several comments describe the old behaviour in detail, including the attachment to user cards, the partial sets, and the tables that stay cleared after a failed delete. All of these become false, so they need rewriting along with the code. I want the comment at the transaction to say why it is there, because somebody tidying up later could otherwise split the two steps again and quietly bring back a set that never completes.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Await this once before the other calls. CreateTableAsync creates each table when it is
         /// absent, and sqlite-net adds columns a model has gained to an existing table, so running
-        /// it again on an existing file keeps the stored rows. The three seed steps then run in
-        /// this order because each later step reads ids written by the one before.
+        /// it again on an existing file keeps the stored rows. The type seed then runs by itself,
+        /// because the card seed reads ids written by it. Sample cards and their credentials
+        /// follow in one transaction, so a step that throws leaves neither behind and the next
+        /// start tries again.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -67,13 +69,22 @@
             // ones, and the card seed below looks up the ids of these rows.
             await SeedDefaultSytarexDataAsync();
 
-            // Reads the type rows, so it must follow the type seed; run earlier on a fresh file,
-            // every card would get the fallback type id 1.
-            await SeedDefaultSytarexCardsAsync();
-
-            // Pairs credentials with cards by list position, so the card rows must already be in
-            // place.
-            await SeedDefaultSytarexCredentialAsync();
+            // Cards and credentials share one transaction. The credential seed runs only when the
+            // card seed has just filled an empty table, so a set stored halfway would never be
+            // completed by a later start.
+            await _db.RunInTransactionAsync(connection =>
+            {
+                // Reads the type rows, so it must follow the type seed; run earlier on a fresh
+                // file, every card would get the fallback type id 1.
+                bool cardsSeeded = SeedDefaultSytarexCards(connection);
+
+                // Pairs credentials with cards by list position, so the card rows must already be
+                // in place. Cards stored before this start get no sample credentials.
+                if (cardsSeeded)
+                {
+                    SeedDefaultSytarexCredential(connection);
+                }
+            });
         }
 
         /// <summary>
@@ -128,18 +139,20 @@
         /// <summary>
         /// Inserts six sample cards, but only into an empty card table. A table holding even one
         /// row, seeded or user-made, is left alone. A table emptied by DeleteSettingsAsync is
-        /// filled again on the next InitializeAsync.
-        /// </summary>
-        private async Task SeedDefaultSytarexCardsAsync()
+        /// filled again on the next InitializeAsync. Returns true when the cards were inserted and
+        /// false when the table was left alone. Runs inside the caller's transaction, so it uses
+        /// the connection passed in and never _db.
+        /// </summary>
+        private bool SeedDefaultSytarexCards(SQLiteConnection connection)
         {
             // Only seed if card table is entirely empty
-            var cardCount = await _db.Table<SytarexCards>().CountAsync();
+            var cardCount = connection.Table<SytarexCards>().Count();
             // A count of zero is the only trigger; the rows below are never compared with what is
             // stored.
             if (cardCount == 0)
             {
-                // Fetch type IDs into memory arrays to avoid nested awaited calls inside clauses
-                var typesList = await _db.Table<SytarexTypes>().ToListAsync();
+                // Fetch type IDs into memory once so each card below needs no query of its own
+                var typesList = connection.Table<SytarexTypes>().ToList();
                 // Resolves a type name to its CardTypeId from the snapshot loaded just above,
                 // searching in memory with no further queries. Example: with types stored as
                 // CustomerCard=1, SecurityCard=2 and DimonaCard=3, the six cards below get type
@@ -296,24 +309,29 @@
                     }
                 };
 
-                // Rows go in one insert at a time, outside any transaction. If an insert throws,
-                // the rows already written stay and the exception leaves InitializeAsync. The next
-                // start then skips this seed because the count is no longer zero.
+                // If an insert throws, the caller's transaction takes back the rows already
+                // written and the exception leaves InitializeAsync. The next start then finds the
+                // table empty and runs this seed again.
                 foreach (var default_card in defaultCards)
                 {
-                    await _db.InsertAsync(default_card);
-                }
+                    connection.Insert(default_card);
+                }
+
+                return true;
             }
+
+            return false;
         }
         /// <summary>
-        /// Inserts eighteen sample credentials, three for each of the first six cards, but only
-        /// into an empty credential table. The card list is loaded before the count check, so it is
-        /// read on every start even when nothing is inserted.
-        /// </summary>
-        private async Task SeedDefaultSytarexCredentialAsync()
+        /// Inserts eighteen sample credentials, three for each of the six sample cards, but only
+        /// into an empty credential table. Call it only right after SeedDefaultSytarexCards has
+        /// returned true, on the same connection and in the same transaction; the card list then
+        /// holds nothing but the sample cards.
+        /// </summary>
+        private void SeedDefaultSytarexCredential(SQLiteConnection connection)
         {
             // Only seed if credential default table is entirely empty
-            var defaultCardsList = await _db.Table<SytarexCards>().ToListAsync();
+            var defaultCardsList = connection.Table<SytarexCards>().ToList();
             // Maps a position in defaultCardsList to that card's CardId. The list is loaded
             // without an explicit ORDER BY, so the pairing follows whatever row order SQLite
             // returns. Example: with cards stored as ids 7 to 12, GetCardId(0) is 7 and
@@ -330,10 +348,9 @@
             
             
             // The count covers all credential rows, seeded or not.
-            var cardCredentialCount = await _db.Table<SytarexCredentials>().CountAsync();
-            // This check is separate from the card seed's. A database whose cards are all
-            // user-made but whose credential table is empty therefore gets these credentials
-            // attached to the first six of those cards.
+            var cardCredentialCount = connection.Table<SytarexCredentials>().Count();
+            // This check comes on top of the card seed's. Credentials that outlived their cards
+            // keep the samples out, even when the sample cards have just been inserted.
             if (cardCredentialCount == 0)
             {
                 // Each group of three uses the same GetCardId index and differs in CardAlgorithm,
@@ -432,12 +449,11 @@
                         TxCode4 = "XXXX-XXXX-XXXX-XXXX", TxCode5 = "XXXX-XXXX-XXXX-XXXX",
                         RffCredential=false, RffAdmCode="", RffUserCode="", RffTxCode="", TxCodeMask="0"},
                 };
-                // As with the cards, inserts run one per row without a transaction. A failure
-                // partway leaves a partial set that later starts will not complete, because the
-                // count is then above zero.
+                // A failure partway takes back these rows and the sample cards together, because
+                // both were written in the caller's transaction.
                 foreach (var default_card_credential in defaultCards)
                 {
-                    await _db.InsertAsync(default_card_credential);
+                    connection.Insert(default_card_credential);
                 }
             }
         }
@@ -710,20 +726,25 @@
         public Task<int> SaveSettingAsync(Setting setting) =>
                 setting.Id == 0 ? _db.InsertAsync(setting) : _db.UpdateAsync(setting);
         /// <summary>
-        /// Empties four tables one after another without a transaction and returns true whenever no
-        /// call throws; if one throws, the tables cleared so far stay empty. Types, targets,
+        /// Empties four tables in one transaction and returns true whenever no call throws; if one
+        /// throws, all four keep their rows. Types, targets,
         /// devices and terminals keep their rows. Because cards and credentials are emptied, the
         /// next InitializeAsync seeds both again, while settings return only as each key is
         /// requested.
         /// </summary>
         public async Task<bool> DeleteSettingsAsync()
         {
-            // Implementation for removing settings storage tables
-            await _db.DeleteAllAsync<Setting>();
-            // Cards are cleared while types remain, so reseeded cards find their type ids again.
-            await _db.DeleteAllAsync<SytarexCards>();
-            await _db.DeleteAllAsync<SytarexCredentials>();
-            await _db.DeleteAllAsync<SytarexResults>();
+            // Credentials left behind by a half-finished clear would stop the next start from
+            // seeding the credentials of its new sample cards.
+            await _db.RunInTransactionAsync(connection =>
+            {
+                // Implementation for removing settings storage tables
+                connection.DeleteAll<Setting>();
+                // Cards are cleared while types remain, so reseeded cards find their type ids again.
+                connection.DeleteAll<SytarexCards>();
+                connection.DeleteAll<SytarexCredentials>();
+                connection.DeleteAll<SytarexResults>();
+            });
 
             return true;
         }
